The cash receipting tests only ever start from one CRJ control number and only ever save a receipt with both bill codes on it. Nothing shows that a receipt's journal number really follows the control number in the table, or that a receipt with a single line posts correctly for either bill code. Please let the shared receipt setup start from a chosen control number, with today's as the default so existing tests are unaffected, and cover one-line receipts for each bill code under differing control numbers, checking number, rows and total.

NewReceiptAsync takes only the portal fixture and seeds GLSOE with a fixed row: SOE CRJ, LastJrnlNbrUsed 0 and SOEControlNbr 900. Every test that goes through this setup therefore starts from the same control number. If the save ever took its number from somewhere that merely happened to agree with that one value, no test built on this setup would notice.

The second gap is in the receipt itself. The one test here loops over PERMIT with quantity 2 and COPY with quantity 10, and ends by checking a receipt amount of 72.5. A receipt holding a single line, which is probably the commonest kind at a counter, is never saved in this test. Nor is COPY ever the first line of a receipt, so its pair of rows is only checked behind PERMIT's.

I want the control number to be an option of the shared setup rather than something a test alters afterwards. A test could run an UPDATE on GLSOE once the setup returns, but by then New has already been pressed, and whether anything is read from that table at that point would still have to be checked. Seeding the wanted value before the view model exists avoids the question. The parameter is optional and defaults to 900, so the resave tests, which call NewReceiptAsync with just the portal, still compile and get the same seeded row.

The new cases need lines built exactly as the existing test builds them: a new row from the receipt's table, SOE and SOEType set, the bill code applied, then the quantity and the total. Copying those statements would leave two versions of the window's behaviour to keep in step, so I move them into a private AddLine helper that both tests call. The comment about how Add Line and the drop-down work goes with them, since that is where it is now true. The two-line test keeps its loop, its bill codes and its quantities.

For the cases I choose control number 1200 with three PERMIT, and 4999 with eight COPY. PERMIT is seeded at 35 each, so the first comes to 105; COPY is 0.25 each, so the second comes to 2. Both totals are whole numbers, which matters because attribute arguments cannot be decimals; the test takes an int and converts it once for the comparisons. The second control number also rolls over to 5000, so every digit of the number changes.

Under the present setup there is no way to ask for either start: the seeded value is 900 whatever the test wants. With the option, the first case seeds 1200 and expects the receipt to carry 1201, with a REV row of -105 on 626 as line 1 and a BNK row of 105 on 001 as line 2. The second expects 5000, with -2 on 642 and 2 on 001. A call that passes no number still seeds 900.

The rows are read back by the expected journal number, so a save that numbered the receipt correctly but wrote its rows under another number would come back empty and fail. Comparing the whole sequence also catches a stray third row under that number. The receipt's own Amount is checked against the same total, as the two-line test does. The new cases set the same effective date and customer as well, so that only the control number and the line differ between them.

One thing to confirm is that several tests in this class can each create the tables through the same fixture. The setup issues plain CREATE TABLE statements after calling Connect, so each call probably gets a database of its own, but that rests on the fixture. The save also probably still finishes in the error box the existing comment describes, so the new test sets the message capture before saving, as the first one does.

@@ -27,8 +27,9 @@
 
     public CashReceiptingTests(CogPortalFixture portal) => _portal = portal;
 
-    /// <summary>The seeded tables, and the view model set up as the window's load leaves it, with New pressed.</summary>
-    internal static async Task<(PortalSqlCalls conn, CashReceiptingViewModel vm)> NewReceiptAsync(CogPortalFixture portal)
+    /// <summary>The seeded tables, and the view model set up as the window's load leaves it, with New pressed. The CRJ
+    /// journal's control number starts at <paramref name="controlNbr"/>.</summary>
+    internal static async Task<(PortalSqlCalls conn, CashReceiptingViewModel vm)> NewReceiptAsync(CogPortalFixture portal, int controlNbr = 900)
     {
         var conn = portal.Connect();
         foreach (var sql in new[]
@@ -48,7 +49,7 @@
             "INSERT INTO Customers (CustomerCode, CustomerName, CustomerStatus, CustomerType) VALUES ('ACME', 'Acme Supply', 'A', 'Accts Receivable')",
             "INSERT INTO BillingCodes (BillCode, Description, BillCodeType, PriceEach, DebitAccountId, CreditAccountId, ActiveStatus, Taxable) " +
             "VALUES ('PERMIT', 'Building permit', 'Cash Receipting', 35, 1, 2, 'A', 0), ('COPY', 'Copies', 'Cash Receipting', 0.25, 1, 3, 'A', 0)",
-            "INSERT INTO GLSOE (SOE, LastJrnlNbrUsed, SOEControlNbr) VALUES ('CRJ', 0, 900)",
+            $"INSERT INTO GLSOE (SOE, LastJrnlNbrUsed, SOEControlNbr) VALUES ('CRJ', 0, {controlNbr})",
         })
         {
             await conn.ExecuteNonQueryAsync(sql);
@@ -85,16 +86,9 @@
         receipt.CustomerCode = "ACME";
         Assert.Equal("Acme Supply", receipt.Description);
 
-        // Two lines as Add Line makes them (the command then scrolls the window's line grid to the new line), each filled from
-        // the bill code picked in its drop-down, as the window's selection handler does, and given a quantity.
         foreach (var (billCode, qty) in new[] { ("PERMIT", 2m), ("COPY", 10m) })
         {
-            vm.SelectedLine = receipt.ReceiptTransTable.NewRow(true);
-            vm.SelectedLine.SOE = "CRJ";
-            vm.SelectedLine.SOEType = "BNK";
-            vm.SelectedLine.UpdateFromBillCode(vm.BillCodesTable.Rows.Single(b => b.BillCode == billCode));
-            vm.SelectedLine.Qty = qty;
-            vm.SelectedLine.UpdateTotal();
+            AddLine(vm, receipt, billCode, qty);
         }
 
         // The save's last step selects the saved row in the window's grid (WPF's Selector), which can't run here and
@@ -112,4 +106,43 @@
         Assert.All(gl.Rows, r => Assert.Equal(("ACME", "Acme Supply", StaticData.GaltezaUserName), (r.CustomerCode, r.Description, r.PostBy)));
         Assert.Equal(72.5m, receipt.Amount);
     }
+
+    [Theory]
+    [InlineData(1200, "PERMIT", 3, "626", 105)]
+    [InlineData(4999, "COPY", 8, "642", 2)]
+    public async Task A_one_line_receipt_saves_its_two_rows_under_the_number_after_the_control_number(
+        int controlNbr, string billCode, int qty, string revenueAcct, int amount)
+    {
+        var (conn, vm) = await NewReceiptAsync(_portal, controlNbr);
+        using var _ = conn;
+        var receipt = Assert.IsType<JournalForCashReceipt>(vm.CurrentItem);
+        receipt.EffDate = new DateTime(2026, 3, 2);
+        receipt.CustomerCode = "ACME";
+        AddLine(vm, receipt, billCode, qty);
+
+        // As above, the save writes its rows and then ends in its error box.
+        ShownMessages.Capture = [];
+        await vm.OnSaveChangesAsync(receipt, true, true);
+        Assert.Equal(controlNbr + 1, receipt.JrnlNbr);
+
+        decimal total = amount;
+        using var gl = new WahooTable<GLTrans>(conn);
+        await gl.PrepareWahooQueryAndReadResults($"SELECT * FROM GLTrans WHERE SOE = 'CRJ' AND JrnlNbr = {controlNbr + 1} ORDER BY JrnlLine");
+        Assert.Equal(
+            [("REV", 1, revenueAcct, -total), ("BNK", 2, "001", total)],
+            gl.Rows.Select(r => (r.SOEType!, r.JrnlLine, r.Acct2!, r.Amount ?? 0m)));
+        Assert.Equal(total, receipt.Amount);
+    }
+
+    /// <summary>A line as Add Line makes it (the command then scrolls the window's line grid to the new line), filled from the
+    /// bill code picked in its drop-down, as the window's selection handler does, and given a quantity.</summary>
+    private static void AddLine(CashReceiptingViewModel vm, JournalForCashReceipt receipt, string billCode, decimal qty)
+    {
+        vm.SelectedLine = receipt.ReceiptTransTable.NewRow(true);
+        vm.SelectedLine.SOE = "CRJ";
+        vm.SelectedLine.SOEType = "BNK";
+        vm.SelectedLine.UpdateFromBillCode(vm.BillCodesTable.Rows.Single(b => b.BillCode == billCode));
+        vm.SelectedLine.Qty = qty;
+        vm.SelectedLine.UpdateTotal();
+    }
 }
